The carousel stops dead at the first and last items: pushing further just does nothing. For short looping menus such as the tips panel, people expect to step past the end and come back round to the other side. Add an opt-in wrap-around, leaving the current clamping as the default.

Horizontal navigation in Update builds the next index as _selectedItem plus or minus one and runs it through Mathf.Clamp between 0 and Items.Count-1. The swish only starts when the clamped value differs from _selectedItem. At either end the clamp pulls the target back onto the current item, so the input is ignored. That is right for a linear list, but a carousel with no way to loop is awkward to move around.

I want a public bool on the component, defaulting to false, so every existing carousel keeps its clamping. The tips carousel is created through a generic Add call, so it can switch the flag on like any other serialized field. The step logic is written out twice, once per direction, so I move it into one private helper that takes the current index and a step of +1 or -1. When wrapping it returns ((target % count) + count) % count. The double modulo is needed because C# % keeps the sign of the dividend, so -1 % 4 gives -1. When not wrapping it returns the same Mathf.Clamp the code uses today. The existing inequality check against _selectedItem stays as the gate for starting the transition.

Worked through with four items: selected 3, pushing right gives 4, clamped to 3 today, so nothing happens. With wrapping it gives 4 % 4 = 0 and the carousel swishes to item 0. Selected 0, pushing left gives -1: today that clamps to 0, and with wrapping it becomes ((-1 % 4) + 4) % 4 = 3. With a single item, wrapping gives 0, which equals _selectedItem, so no transition starts either way. I don't need a guard for an empty list here, because OnEnable already indexes Items[0] through GotoSelected.

The swish needs no change. TransitionToSelected lerps Parent towards the negated x of the target item, so a wrap from last to first slides back across the whole strip. That is acceptable and keeps the change small. A test should cover wrapping at both ends, no movement with a single item, and unchanged clamping while the flag is off.

@@ -18,6 +18,18 @@
 	private float _currentX;
 	private bool _buttonPending = false;
 	public bool ForceFocus = false;
+	// When set, stepping past the last item lands on the first one and vice versa,
+	// instead of stopping at the ends.
+	public bool WrapAround = false;
+	
+	private int stepFrom(int index, int step){
+		int target = index + step;
+		if ( WrapAround ){
+			int count = Items.Count;
+			return ( (target % count) + count ) % count;
+		}
+		return Mathf.Clamp(target, 0 , (Items.Count-1));
+	}
 	
 	// Use this for initialization
 	void Start () {	
@@ -142,8 +154,7 @@
 				SelectAnItem();			
 			}else if ( GameInput.instance.GetMenuHorizontal ()>0.3f) {
 				
-				_targetItem = _selectedItem+1;
-				_targetItem = Mathf.Clamp(_targetItem, 0 , (Items.Count-1));
+				_targetItem = stepFrom(_selectedItem, 1);
 				
 				if ( _targetItem != _selectedItem ){
 					transitionTo(_targetItem);
@@ -151,8 +162,7 @@
 				
 			}else if ( GameInput.instance.GetMenuHorizontal ()<-0.3f) {
 				
-				_targetItem = _selectedItem-1;
-				_targetItem = Mathf.Clamp(_targetItem, 0 , (Items.Count-1));
+				_targetItem = stepFrom(_selectedItem, -1);
 				
 				if ( _targetItem != _selectedItem ){
 					transitionTo(_targetItem);
